The example host can only narrow its output by contract name. Every command-line argument is taken as a contract name. On a catalog where many parts share a contract, there is no way to see just the parts that carry a given piece of part metadata; you have to read through everything.

The example should accept a `--metadata Key=Value` option, or `--metadata Key` to ask only that the key is present. It should then show only the parts whose part metadata match, with or without contract names. When a contract has parts but none of them match, it should say so plainly.

Today `Main` builds the index with `CachingStub0.GetCatalogIndex()` and loops over `args.Length > 0 ? args : index.Keys`. Each entry goes to `BuildParts`, and if nothing comes back the loop prints "No part exports " followed by the name. Every argument counts as a contract name, so there is no way to say anything else about which parts to show. `WriteMetadata` already knows how the example renders a metadata value: null becomes "null", a `string[]` is joined with ", ", and anything else goes through `Convert.ToString` with the invariant culture.

Take the arguments `--metadata Name=Foo ContractA`. Under the present lines this prints "No part exports --metadata" and "No part exports Name=Foo", then lists every part under ContractA. Under the new lines, `contractNames` holds only ContractA and the filter is "Name=Foo". The loop lists only the ContractA parts whose part metadata has a `Name` entry that renders as "Foo" or is a `string[]` containing "Foo". If ContractA has parts but none match, it prints "No part with metadata Name=Foo exports ContractA".

With just `--metadata Name=Foo` and no contract names, the loop falls back to `index.Keys` as before and applies the filter to every contract. The conditional between `List<string>` and the `ICollection<string>` keys still has a common type, as it did with `string[]`.

I keep the filtering in `Main` and leave `BuildParts` alone. Its callers call it with an index and a contract name and expect every part listed under that name. Adding a filtering parameter or an overload there would widen its surface for something only the console front end needs. A `Where` over the parts `BuildParts` returns, followed by `ToList`, keeps the later `Any` check and the printing loop working on one materialised list, as they do now.

The comparison should match what the user sees on screen. So I pull the value formatting out of `WriteMetadata` into `FormatValue` and use it both for printing and in the new `MatchesMetadata`. A filter like "Count=3" then matches an integer 3, and "Flag=null" matches a null value. For `string[]` values I also accept a match on any single element. Otherwise `Tags=a` would fail on a part tagged with both "a" and "b", whose printed form is "a, b". A filter without '=' only checks that the key exists. The comparison is ordinal, because metadata keys are looked up exactly through `TryGetValue` anyway.

The metadata checked is `part.Metadata`, the part-level dictionary. `CachedPartDefinition.Metadata` returns an empty dictionary when the cache has no "Metadata" entry, so parts without metadata simply fail any filter and never throw. Export metadata is a different level, and I leave it out of the filter on purpose. The option says part metadata, and mixing the two would make "matches" ambiguous.

Parsing has one awkward case: `--metadata` as the last argument with no value. Treating it as a contract name would bring back exactly the confusing output this is meant to fix. So I write a short message to `Console.Error` and return before anything is built. A second `--metadata` simply replaces the first; supporting several filters is more than the example needs. Arguments that are not the option keep their order and are still used as contract names. Runs without the option therefore behave exactly as before, including the "No part exports" wording, because the new message is only chosen when a filter is set.

Nothing else in the file changes. The `CachedPartDefinition`, `AssignFactories` and `BuildParts` that the tests drive keep their behaviour. The printed metadata lines stay character for character the same, since `FormatValue` holds the old expression unchanged. I also add a doc comment on `Main` describing the arguments. A test could call `MatchesMetadata` through a small public wrapper, but it is private here. The practical checks are these: a key-only filter, a `string[]` element match, a null value matching "null", and a missing key rejecting the part.

@@ -71,6 +71,11 @@
         return factories.Select(factory => ((delegate*<ComposablePartDefinition>)factory)()).ToList();
     }
 
+    /// <summary>
+    /// Lists the parts exported under the contract names given, or under every indexed contract
+    /// when none are given. "--metadata Key=Value" shows only parts whose part metadata has that
+    /// value under the key; "--metadata Key" only asks that the key is present.
+    /// </summary>
     public static void Main(string[] args)
     {
         AssignFactories();
@@ -84,13 +89,34 @@
         Console.WriteLine("Time stamp: " + (long)assembly["TimeStamp"]);
         Console.WriteLine("Catalog type: " + catalog["System.ComponentModel.Composition.Caching.CatalogType"]);
 
+        string filter = null;
+        List<string> contractNames = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--metadata")
+            {
+                contractNames.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--metadata needs Key or Key=Value");
+                return;
+            }
+            filter = args[++i];
+        }
+
         IDictionary<string, IEnumerable<nint>> index = CachingStub0.GetCatalogIndex();
-        foreach (string contractName in args.Length > 0 ? args : index.Keys)
+        foreach (string contractName in contractNames.Count > 0 ? contractNames : index.Keys)
         {
             IEnumerable<ComposablePartDefinition> parts = BuildParts(index, contractName);
+            if (filter != null)
+            {
+                parts = parts.Where(part => MatchesMetadata(part.Metadata, filter)).ToList();
+            }
             if (!parts.Any())
             {
-                Console.WriteLine("No part exports " + contractName);
+                Console.WriteLine((filter != null ? "No part with metadata " + filter + " exports " : "No part exports ") + contractName);
                 continue;
             }
             foreach (ComposablePartDefinition part in parts)
@@ -116,10 +142,31 @@
     {
         foreach (KeyValuePair<string, object> entry in metadata)
         {
-            string value = entry.Value == null ? "null"
-                : entry.Value is string[] values ? string.Join(", ", values)
-                : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
-            Console.WriteLine(heading + ": " + entry.Key + " = " + value);
+            Console.WriteLine(heading + ": " + entry.Key + " = " + FormatValue(entry.Value));
         }
     }
+
+    private static string FormatValue(object value)
+    {
+        return value == null ? "null"
+            : value is string[] values ? string.Join(", ", values)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool MatchesMetadata(IDictionary<string, object> metadata, string filter)
+    {
+        int separator = filter.IndexOf('=');
+        string key = separator < 0 ? filter : filter.Substring(0, separator);
+        if (!metadata.TryGetValue(key, out object value))
+        {
+            return false;
+        }
+        if (separator < 0)
+        {
+            return true;
+        }
+        string wanted = filter.Substring(separator + 1);
+        return (value is string[] values && values.Contains(wanted))
+            || string.Equals(FormatValue(value), wanted, StringComparison.Ordinal);
+    }
 }
